The max-level identify command for a ballast row repeats itself so much that its rules are hard to read. The watched parent properties sit in a long chain of comparisons, the selected module is looked up again for every part of its address, and the dispatcher type is spelled out in full each time. Please make these parts plain, so that the next change to them is safe. Watched properties, flag resets and the request sent stay as they are, with two exceptions. A change notification without a property name must be ignored instead of throwing, and one execution must address a single module throughout.

The purpose of this work is readability, but I want to be strict about what stays the same. The command listens to its parent, re-raises CanExecuteChanged for certain property names, and on execution clears the flashing flags, notifies the parent and sends an identify request. All of that is right today. What is awkward is the way it is written: the same long expressions come back again and again, and the reader has to compare them by eye to see that they really are the same.

The change handler is the worst case. It calls e.PropertyName.Equals six times, each with a nameof that goes through the private field, joined by five or-operators. The question it answers is simply whether this name is one of six. A switch on e.PropertyName with six stacked case labels says exactly that, and nameof gives constants, so the labels are legal. I write them against the type UcDaliModuleType8ViewModel instead of the field, because only the member's name matters and no instance is involved.

I considered a static set of names with a Contains call. That would move the list away from the handler, whose own comment talks about a property being absent from this list, and it would add a field for six constants. The switch keeps the list where the comment points and needs nothing at run time beyond the comparison. String matching in a switch is ordinal, just like string.Equals with one argument, so case sensitivity does not shift.

There is one real difference. With a PropertyName of null, the present lines call Equals on null and throw a NullReferenceException inside the parent's notification. A switch on null matches no label, so the handler just returns. I think that is the better outcome, and it matches what an empty name already gets, since an empty string equals none of the six. One could argue that a missing name should mean everything has changed and should trigger a refresh. That would be a new rule, though, and it would also change the result for the empty string, so I leave it out.

For concrete inputs: when the name is "IsInDiscovery", the present chain fails five comparisons, succeeds on the sixth and raises CanExecuteChanged once through the dispatcher. The switch lands on the last label and also raises it once. When the name is "Caption", neither version raises anything. Inside the callback I also use EventArgs.Empty in place of a fresh EventArgs, as there is no data to carry and the shared instance is the usual way to say so.

Execute has the same trouble in another form. It reads CurrentSelectedModule once for the null check and four more times for SinHigh, SinMed, SinLow and the network address. Between the check and those later reads it sets flags on every row and calls NotifyIsFlashingBallast, which probably runs listeners. If the selection moved in that window, the request could go to a module that was never checked, or the reads could hit null. Taking the module into a local at the start shortens the lines and ties one execution to one module. With a stable selection the arguments are identical.

With the module in a local, an early return for the null case is more natural than wrapping the whole body. Take a module with SinHigh 1, SinMed 2 and SinLow 3 and a row whose NewSA is 5: before and after, SendIdentifyCmd receives 1, 2, 3, the module's network address, 5 and 254. With no module selected, both versions leave every flag alone and send nothing, which is what the comment above the check promises.

The chained assignment in the loop hides its order. It is evaluated from the right, so IsFlashingBallast is cleared first and LampStatusFlashing second. Setters in a view model usually notify, so I keep that order when I split it into two statements. The loop variable also differs from the command's own row field only by the leading underscore, which is easy to misread, so I call it row.

The dispatcher type is written with its full namespace three times. The bare word Dispatcher is already the name of the protected property here, so an alias with a distinct name is the cleanest way to shorten it, and the file already has an alias for CommandManager. The type of the property does not change. The conditional choice in the constructor becomes a null-conditional with a fallback, which still takes the current thread's dispatcher when there is no Application. The trailing comment there only repeats the one above it, so it can go.

The row view model builds this command from the parent and itself and exposes it as IdentifyMax, and neither the constructor signature nor the public members move. A test should pin down that each of the six names raises CanExecuteChanged once, that an unrelated, an empty and a null name raise nothing, and that the null name does not throw. For Execute it should check that flags are cleared before the request goes out, that nothing happens without a module, and that a selection changed during the reset does not alter the address that is sent.

@@ -16,6 +16,7 @@
 using FENTATIA.Model.Extensions;
 using FENTATIA.UI.Extensions;
 using CommandManager = FENTATIA.Model.Controller.Commands.CommandManager;
+using WpfDispatcher = System.Windows.Threading.Dispatcher;
 
 namespace FENTATIA.UI.Controls.DaliModuleType8Manager.Commands.GridRowCommands
 {
@@ -30,11 +31,11 @@
         /// The row whose NewSA is sent and whose IsFlashingBallast disables this command.
         /// </summary>
         private readonly InstallationDiscoveredBallastViewModel _installationDiscoveredBallastViewModel;
-        private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        private readonly WpfDispatcher _dispatcher;
 
 
         public event EventHandler CanExecuteChanged;
-        protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
+        protected WpfDispatcher Dispatcher => _dispatcher;
         /// <summary>
         /// All five conditions must hold; the row check reads this row's IsFlashingBallast, which
         /// the flash command sets on every row except the one flashing.
@@ -56,7 +57,7 @@
         {
             // When no Application object exists the dispatcher of the thread running the
             // constructor is taken.
-            _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher; // If it is not set, let's get the current value      
+            _dispatcher = Application.Current?.Dispatcher ?? WpfDispatcher.CurrentDispatcher;
             _ucDaliModuleType8ViewModel = carParkDiagnosticManagerViewModel;
             _installationDiscoveredBallastViewModel = installationDiscoveredBallastViewModel;
             _ucDaliModuleType8ViewModel.PropertyChanged += UcDaliModuleType8ViewModel_PropertyChanged;
@@ -75,19 +76,21 @@
         {
             // A property read by CanExecute but absent from this list would not refresh bound
             // buttons when it changes.
-            if (
-                e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.IsWorking)) ||
-                e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.IsControllerConnected)) ||
-                e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.MasterDaliIsConnected)) ||
-                e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.CurrentSelectedModule)) ||
-                e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.IsFlashingBallast)) ||
-                e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.IsInDiscovery))
-            )
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    // Raised through InvokeIfRequired on the dispatcher captured at construction.
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                });
+            switch (e.PropertyName)
+            {
+                case nameof(UcDaliModuleType8ViewModel.IsWorking):
+                case nameof(UcDaliModuleType8ViewModel.IsControllerConnected):
+                case nameof(UcDaliModuleType8ViewModel.MasterDaliIsConnected):
+                case nameof(UcDaliModuleType8ViewModel.CurrentSelectedModule):
+                case nameof(UcDaliModuleType8ViewModel.IsFlashingBallast):
+                case nameof(UcDaliModuleType8ViewModel.IsInDiscovery):
+                    Dispatcher.InvokeIfRequired(() =>
+                    {
+                        // Raised through InvokeIfRequired on the dispatcher captured at construction.
+                        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                    });
+                    break;
+            }
 
         }
 
@@ -95,23 +98,26 @@
         {
             // With no selected module nothing is sent and no flag is reset; the parameter is
             // ignored.
-            if (_ucDaliModuleType8ViewModel.CurrentSelectedModule != null)
+            var selectedModule = _ucDaliModuleType8ViewModel.CurrentSelectedModule;
+            if (selectedModule == null) return;
+
+            //unbinding all flashing
+            foreach (var row in _ucDaliModuleType8ViewModel.InstallationBallastSource)
             {
-                //unbinding all flashing
-                foreach (var installationDiscoveredBallastViewModel in _ucDaliModuleType8ViewModel.InstallationBallastSource)
-                    installationDiscoveredBallastViewModel.LampStatusFlashing = installationDiscoveredBallastViewModel.IsFlashingBallast = false;
+                row.IsFlashingBallast = false;
+                row.LampStatusFlashing = false;
+            }
 
-                // The loop above clears both flags on every row, this one included, before the
-                // parent is notified once.
-                _ucDaliModuleType8ViewModel.NotifyIsFlashingBallast();
+            // The loop above clears both flags on every row, this one included, before the
+            // parent is notified once.
+            _ucDaliModuleType8ViewModel.NotifyIsFlashingBallast();
 
-                // Sent after the reset, so no row is marked flashing when the request goes out.
-                CommandManager.GetInstance().SendIdentifyCmd(_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinHigh,
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinMed,
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinLow,
-                    _ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress,
-                    _installationDiscoveredBallastViewModel.NewSA, 254);
-            }
+            // Sent after the reset, so no row is marked flashing when the request goes out.
+            CommandManager.GetInstance().SendIdentifyCmd(selectedModule.SinHigh,
+                selectedModule.SinMed,
+                selectedModule.SinLow,
+                selectedModule.GetNetwork().NetworkAddress,
+                _installationDiscoveredBallastViewModel.NewSA, 254);
         }
     }
 }
